The open database list root can be read, copied and released from managed code, but nothing here sets up an empty one or points an existing one at a different list. Callers should be able to do both, so a root can go through its whole lifecycle in one place.

The accessor just above the release helper turns the slot value into a GCHandle and casts its target to List<OpenDatabase>. The release helper ends by writing 0L into the slot. The copy helper that follows does allocate a handle, but its comment says it takes the list from r, so it needs a root that already works. That leaves no managed way to start from an empty block or to swap the list behind a live handle. Code that needs either probably has to write the GCHandle bits itself.

I add two helpers, InitOpenDatabaseListRoot and AssignOpenDatabaseListRoot. Init allocates a normal handle with a null target, stores its bits in the slot and returns the block. Assign rebuilds the handle from the slot and sets Target, leaving the slot value alone. I considered one helper that allocates a handle directly around a given list, but using it to switch lists would overwrite a live handle and leak it. With two steps, allocation happens once and retargeting costs no new handle.

Take a slot holding 0 after release. Today the accessor passes zero to GCHandle.FromIntPtr, which throws InvalidOperationException, and nothing here refills the slot without another live root to copy from. With the new helpers, Init makes the slot nonzero and the accessor returns null. Assigning a list of two databases then makes the accessor return that same list instance. Assigning on a zero slot still throws, which is right, because there is no handle to retarget.

Copies need care. Since a copy owns an independent handle, assigning to a leaves a copy of a on the earlier list, and the new comment says so. Init overwrites whatever the slot held, so an earlier handle must be freed first. A test should pin down the null after Init, instance identity after Assign, the unchanged slot value, and a copy keeping its old list. Module1 is a partial class with another part elsewhere, so I still have to check that neither name is taken there.

@@ -262,6 +262,20 @@
   }
 
   /// <summary>
+  /// Retargets the handle already stored in the block. Roots made by CopyOpenDatabaseListRoot own
+  /// separate handles, so they keep the list they were copied with.
+  /// </summary>
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static unsafe MsclrBlock8I* AssignOpenDatabaseListRoot(MsclrBlock8I* a, List<OpenDatabase> t)
+  {
+    IntPtr ptr = new IntPtr(*(long*) a);
+    GCHandle gchandle = GCHandle.FromIntPtr(ptr);
+    gchandle.Target = (object) t;
+    return a;
+  }
+
+  /// <summary>
   /// Frees the list's handle and zeroes the slot. The list itself stays alive as long as something
   /// else references it.
   /// </summary>
@@ -273,6 +287,15 @@
     GCHandle gchandle = GCHandle.FromIntPtr(ptr);
     gchandle.Free();
     *(long*) a = 0L;
+  }
+
+  [SecuritySafeCritical]
+  [DebuggerStepThrough]
+  internal static unsafe MsclrBlock8I* InitOpenDatabaseListRoot(MsclrBlock8I* a)
+  {
+    IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc((object) null));
+    *(long*) a = (long) handle.ToPointer();
+    return a;
   }
 
   /// <summary>
